Every lvUp row of a weapon in the equipment XML has to give attack damage, critical damage and critical rating, even when a level only raises one of them. Leaving one out makes the whole weapon load fail with a format error. Weapon authors should be able to write only the stats that change at a level. A stat that is left out keeps its value from the row before, and in the first row it takes the weapon's own starting value. Rows that give all three must load exactly as today, and a stat that is present but unreadable must still fail.

The reader for level-up rows takes the three stats of each lvUp element with GetAttribute and passes the strings to float.Parse, with only the percent sign stripped from the rating first. GetAttribute returns an empty string for an attribute that does not exist, and float.Parse rejects an empty string with a FormatException. So a row that leaves out a stat is not read as "unchanged". It stops ReadLvUpInfo, and because nothing around the call in the weapon loop catches the exception, no weapon gets loaded at all.

That makes the data more repetitive than it needs to be. A weapon that gains only attack damage over several levels still has to repeat its critical damage and critical rating in every row, and a later change to one of those figures has to be made in each copy. The gap is in how the row is read. The result, a list of three floats paired with the item needs, already suits a reader that fills in the unchanged figures.

The rule I want is that a missing stat keeps the value in force just before that row. For the second row and later ones, that is whatever the previous row ended up with, including anything it carried over itself. For the first row it is the stat on the weapon element, which the loader has already parsed into weaponData by the time it reads the upgrades. ReadLvUpInfo therefore needs the weapon as well as the XML node. It is a private static method, so the extra parameter concerns only the one call in the loader.

This treats a row's numbers as the stats at that level, not as amounts to add. The existing description speaks of three values per level, attack damage, critical damage and critical rating, so that is probably how they are meant. The code that applies an upgrade should still be checked before anyone writes short rows, because if it adds the numbers, a carried value would be counted again. Rows that are complete today are unaffected either way.

Falling back to zero would be the simplest alternative, but it gives a bad result under that reading: a row that mentions only attack damage would wipe out the critical stats. Leaving a gap in the key list would be worse, since the list is positional and its order is part of what it means. Filling the figures in while reading keeps every key list at three floats in the same order, so whatever consumes the lists needs no knowledge of the shorthand.

I keep three running floats across the rows, seeded from the weapon, and let each row overwrite only what it names. The other candidate is to look back at the last entry of listLvUp, but that needs a special case for the first row and positional indexes into the key list. With running values, the first row is no different from the rest, and each row still gets its own new List<float>, so no two levels share a list that someone could later modify.

Take a weapon with attackDamage="10", criticalDamage="1.5" and criticalRating="15%", whose first lvUp row has only attackDamage="20" and whose second has attackDamage="30" and criticalRating="20%". Today the first row already fails, because its empty criticalDamage cannot be parsed. With the carried values the first key list becomes [20, 1.5, 0.15] and the second [30, 1.5, 0.2], up to float rounding. The documented full row, attackDamage="20" criticalDamage="1.5" criticalRating="10%", still gives [20, 1.5, 0.1].

Critical rating is the one stat where carrying can go wrong. The file writes it as a percentage and the code stores a fraction, so the carried figure is already scaled. If I substituted it before the 0.01f multiplication, 0.15 would turn into 0.0015 after one short row and shrink again with the next. The scaling must therefore happen only when the row really has the attribute, and the fallback must return the fraction untouched. That is why the rating gets its own reader beside the one for plain numbers.

The percent handling stands twice at present, once for the weapon element and once for the level-up row, with the same Replace and the same factor. Since the row's half has to move anyway, I put the conversion in one small helper and have the weapon element use it too. The fraction seeded from the weapon and the fraction read from a row then come from the same arithmetic. The note about a value without the sign being scaled the same way moves along with it, since "15" must still become 0.15.

I decide on presence with HasAttribute, not by testing for an empty string. An attribute written as criticalDamage="" is more likely a slip than a wish to keep the old value, and it goes on failing as it does now. The price is that a misspelled attribute name now looks like a missing one and is carried silently. That comes with any optional attribute, and I accept it. A row with no stats at all also becomes legal and simply repeats the previous figures alongside its item needs.

Carrying depends on the order of the rows, which GetElementsByTagName returns in document order. The resulting list is already built in that order, so this adds no new demand on the data, but the comments should say that a short row leans on the one above it. The weapon element itself stays strict: it has nothing earlier to fall back on, so all three of its stats remain required. The status code that copies attackDamage, criticalDamage and criticalRating from an equipped weapon reads those same fields, and their parsing gives the same numbers as before.

Tests should pin a short first row taking the weapon's stats, a value carried across two short rows in succession, and a carried rating that is still 0.15 and not a hundredth of it. They should also cover two weapons in a row, so that the second starts from its own stats and not from the last row of the first. Finally, a complete row should give the same three numbers as now, and an attribute that is present but empty should still raise the FormatException.

@@ -4,7 +4,9 @@
  * from the weaponProperty element into the static ListPropertyName. It then builds each weapon at
  * level 1, fills ListPropertyValue in the same order through InitListProperty, and attaches skills
  * and per-level upgrade data. Critical rating is written as a percentage in the file and stored as
- * a fraction. ReadSkills is public and also used by Armor.
+ * a fraction. An lvUp row may leave out any stat that does not change at that level; the value is
+ * then carried over from the row before it, or from the weapon itself for the first row. ReadSkills
+ * is public and also used by Armor.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,9 +82,6 @@
             string resultCriticalDamage = xmlE.GetAttribute("criticalDamage");
             string resultCriticalRating = xmlE.GetAttribute("criticalRating");
             string resultDescription = xmlE.GetAttribute("description");
-            // Stripping the percent sign lets "15%" parse, and the 0.01f scale then gives 0.15. A
-            // value written without the sign is scaled the same way, so "15" also becomes 0.15.
-            resultCriticalRating = resultCriticalRating.Replace("%", string.Empty);
 
             Weapon weaponData = new Weapon {
                 id = int.Parse(resultId),
@@ -90,14 +89,15 @@
                 level = 1,
                 attackDamage = float.Parse(resultAttackDamage, CultureInfo.InvariantCulture),
                 criticalDamage = float.Parse(resultCriticalDamage, CultureInfo.InvariantCulture),
-                criticalRating = float.Parse(resultCriticalRating, CultureInfo.InvariantCulture) * 0.01f,
+                criticalRating = ParseRating(resultCriticalRating),
                 description = resultDescription
             };
             weaponData.InitListProperty();
             //Read Skills
             weaponData.skills = ReadSkills(xmlE);
             //Read LvUp
-            weaponData.ListLvUpInfo = ReadLvUpInfo(xmlE);
+            // The three stats must be set by now, because the first row may fall back on them.
+            weaponData.ListLvUpInfo = ReadLvUpInfo(xmlE, weaponData);
 
             tempListWeapon.Add(weaponData);
         }
@@ -129,18 +129,25 @@
     /// Same shape as Armor's reader, but each key list holds three values per level: attack damage,
     /// critical damage and critical rating as a fraction. For example, attackDamage="20"
     /// criticalDamage="1.5" criticalRating="10%" yields [20, 1.5, 0.1].
-    /// </summary>
-    static List<KeyValuePair<List<float>, List<KeyValuePair<int, int>>>> ReadLvUpInfo(XmlElement node)
-    {
+    /// A stat that a row leaves out keeps its value from the row before it in the file; in the
+    /// first row it takes the stat of the given weapon. If the row above is followed by one with
+    /// only attackDamage="30", that one yields [30, 1.5, 0.1].
+    /// </summary>
+    static List<KeyValuePair<List<float>, List<KeyValuePair<int, int>>>> ReadLvUpInfo(XmlElement node, Weapon weapon)
+    {
+        // Running values: each row overwrites only the stats it names.
+        float currentAttackDamage = weapon.attackDamage;
+        float currentCriticalDamage = weapon.criticalDamage;
+        float currentCriticalRating = weapon.criticalRating;
+
         List<KeyValuePair<List<float>, List<KeyValuePair<int, int>>>> listLvUp = new List<KeyValuePair<List<float>, List<KeyValuePair<int, int>>>>();
         XmlNodeList listLvUp1XML = node.GetElementsByTagName("lvUp");
         foreach (XmlElement xmlLv in listLvUp1XML)
         {
-            string attackDamageS = xmlLv.GetAttribute("attackDamage");
-            string criticalDamageS = xmlLv.GetAttribute("criticalDamage");
-            string criticalRatingS = xmlLv.GetAttribute("criticalRating");
-            criticalRatingS = criticalRatingS.Replace("%", string.Empty);
-            List<float> tempListAttributes = new List<float>{ float.Parse(attackDamageS, CultureInfo.InvariantCulture), float.Parse(criticalDamageS, CultureInfo.InvariantCulture), float.Parse(criticalRatingS, CultureInfo.InvariantCulture) * 0.01f };
+            currentAttackDamage = ReadStatOrKeep(xmlLv, "attackDamage", currentAttackDamage);
+            currentCriticalDamage = ReadStatOrKeep(xmlLv, "criticalDamage", currentCriticalDamage);
+            currentCriticalRating = ReadRatingOrKeep(xmlLv, "criticalRating", currentCriticalRating);
+            List<float> tempListAttributes = new List<float>{ currentAttackDamage, currentCriticalDamage, currentCriticalRating };
             List<KeyValuePair<int, int>> listNeeds = new List<KeyValuePair<int, int>>();
 
             XmlNodeList listItemXml = xmlLv.GetElementsByTagName("item");
@@ -157,4 +164,40 @@
         }
         return listLvUp;
     }
+
+    /// <summary>
+    /// Reads a plain number from an lvUp row, or returns currentValue when the row does not have
+    /// the attribute. An attribute that is present but empty still fails to parse.
+    /// </summary>
+    static float ReadStatOrKeep(XmlElement xmlLv, string attributeName, float currentValue)
+    {
+        if (!xmlLv.HasAttribute(attributeName))
+        {
+            return currentValue;
+        }
+        return float.Parse(xmlLv.GetAttribute(attributeName), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same as ReadStatOrKeep, but for a percentage. currentValue is already a fraction, so it is
+    /// returned without being scaled again.
+    /// </summary>
+    static float ReadRatingOrKeep(XmlElement xmlLv, string attributeName, float currentValue)
+    {
+        if (!xmlLv.HasAttribute(attributeName))
+        {
+            return currentValue;
+        }
+        return ParseRating(xmlLv.GetAttribute(attributeName));
+    }
+
+    /// <summary>
+    /// Stripping the percent sign lets "15%" parse, and the 0.01f scale then gives 0.15. A value
+    /// written without the sign is scaled the same way, so "15" also becomes 0.15.
+    /// </summary>
+    static float ParseRating(string ratingS)
+    {
+        ratingS = ratingS.Replace("%", string.Empty);
+        return float.Parse(ratingS, CultureInfo.InvariantCulture) * 0.01f;
+    }
 }
